When a question uses a constructed list that ends up with no items, study verification only says that the list does not contain any list items. The same sentence covers a parent list that does not exist, a constructed list with no parent, parents that loop back on themselves, and an empty predefined list at the end of the chain, so the author has to work out which it is. Keep the present sentence and follow it with the cause, naming the lists involved. A long chain of parents that does reach a predefined list must resolve, not count as a loop.

CheckEmptyQuestionList is where a question's list is judged empty. For a predefined list it takes the list's own Count. For anything else it asks the list manager for the predefined list behind it and takes that Count, or 0 when there is none. Once the count is 0, one fixed sentence goes into oResults: the question name, then that the list does not contain any list items. By then the difference between an empty parent and no parent is gone.

The reason is lost earlier still, in GetParentListByName. It walks from list to list by the Parent name and returns null in every failing case: the name matches nothing, a parent on the way matches nothing, or the walk runs out of steps. The walk knows exactly where it stopped and which list it was looking at, but null carries none of that to the caller. That is the right place to collect the explanation, because reconstructing it afterwards would mean walking the same chain again under the same rules.

Take a question Q5 that uses a constructed list Kept whose Parent is Brands, and suppose no list called Brands exists. Today the first step finds Kept, the lookup of Brands gives null, the loop ends and the count becomes 0. The author reads "Q5 - The list 'Kept' does not contain any list items." With the change the same sentence is followed by "The constructed list 'Kept' is built from the list 'Brands', which does not exist." That points straight at the thing to repair.

A loop is the case where the present text helps least. If Kept has Top as its parent and Top has Kept, the walk alternates between the two until lDepth reaches MaxParentDepth, which is 100, and then returns null. The new walk records the names it has passed, so on the third list it sees Kept again and stops, and the added sentence is "The parent lists form a cycle: Kept -> Top -> Kept." I show the whole path from the starting list, because a loop may begin further up the chain and the author needs to see how the question's list leads into it.

That also settles what to do with MaxParentDepth. Its comment declares that a chain longer than the limit is a cycle, which is a workable assumption while the answer is only null. It is not good enough once a message states that there is a cycle, since a hundred constructed lists in an honest row would be accused of one. Remembering names detects a real repeat and nothing else, so the constant has no job left and goes away. The visible effect is that a chain of a hundred or more constructed lists ending in a predefined list now resolves, where today it gives null.

Termination still holds without the counter. Each pass either returns, ends on a missing parent, or adds a name that was not there before, and the manager holds a finite number of lists. The repeat check has to ignore case, because the lookup by name does. Comparing names rather than objects is safe, since every list in the walk comes from that lookup and the same name always leads to the same list.

I considered giving GetParentListByName itself an extra out parameter, but other code calls it with just a name; the semantic differential question passes its LeftSideList that way. So the public method keeps its signature and hands over to a private helper, FindParentList, which returns the same list and also fills a reason. I also considered a set of failure codes turned into text by the caller. With a single consumer of the reason that only adds a layer, because the text needs the names of the lists in the walk anyway.

An empty predefined parent is not a failure of the walk, so the helper leaves the reason blank there and CheckEmptyQuestionList supplies it. If Kept is built from Brands and Brands exists with zero items, the added sentence is "It is built from the predefined list 'Brands', which has no list items." Without it the author would open Kept and find nothing wrong. A predefined list used directly needs no explanation, as the first sentence already says everything, so its text does not change.

A constructed list whose Parent is blank deserves its own wording, since quoting an empty name would look like a fault in the message. It reads that the constructed list has no parent list. This is probably also what a list looks like after its parent is deleted, if the constructed list clears its Parent in response; whether it does still has to be checked, but both wordings are correct for whichever state is found. The sentence names the list where the chain breaks, which may be several steps above the one the question uses.

Some cases stay without a cause. If no list manager is registered, or the list handed in is not found by its name, the reason is an empty string and the message is exactly today's sentence. I prefer that to a guess. The reason starts as an empty string in CheckEmptyQuestionList, so the conditional call with its out argument compiles and the length test at the end is always safe.

I keep the first sentence word for word and append to it, rather than writing a separate message per cause. Anyone used to that text, or code that looks for it, still finds it at the start. The result remains a single entry at ERRORLEVEL_ERROR, and the condition for adding it is still a count of 0, so no question gains an error from this. The select question calls the method with a list, its name and the results, and that call stays valid as it is.

Tests should pin the full text for a missing parent, a blank parent, a two-list loop, a loop that starts above the question's list, and an empty predefined parent. They should also check that an empty predefined list gives only the first sentence, and that a parent name differing only in case still resolves. For the walk itself, a chain of 100 constructed lists ending in a filled predefined list should return that list and add no error, since this is the one input whose answer from GetParentListByName changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the study's lists, predefined and constructed, in their order, and answers the list queries of
     /// the questions and exercises: a list by name, the predefined list a constructed list is built from
-    /// (its parent), and whether a list change touches a list a caller uses. It listens for list events
+    /// (its parent), and whether a list change touches a list a caller uses. It explains why a question's
+    /// list has no items when the cause lies with the list's parents. It listens for list events
     /// (renames, deletions) under the name "CListManager", owns the constructed lists' data fields, and
     /// saves the lists to the study file as a version line, a count line, then each list's type and content.
     /// </summary>
@@ -23,11 +24,6 @@
 
         private const int CurrentVersion = 1;
 
-        /// <summary>
-        /// Constructed lists name their parent by name; a chain longer than this is a cycle.
-        /// </summary>
-        private const int MaxParentDepth = 100;
-
         private List<IList> m_aoLists = new List<IList>();
 
         private int m_lEventListenerId = -1;
@@ -123,8 +119,23 @@
         /// </summary>
         public CPredefinedList GetParentListByName(string strName)
         {
+            string strReason;
+            return FindParentList(strName, out strReason);
+        }
+
+        /// <summary>
+        /// Follows the parents of the named list up to the first predefined list. When a parent is missing or
+        /// the parents form a cycle, the result is null and strReason is a sentence for the user that says
+        /// so; otherwise strReason is empty.
+        /// </summary>
+        private CPredefinedList FindParentList(string strName, out string strReason)
+        {
+            strReason = "";
+
+            // Constructed lists name their parent by name; a name met twice on the way is a cycle.
+            var oNames = new List<string>();
             IList oList = GetListByName(strName);
-            for (int lDepth = 0; oList != null && lDepth < MaxParentDepth; lDepth++)
+            while (oList != null)
             {
                 var oPredefined = oList as CPredefinedList;
                 if (oPredefined != null)
@@ -132,8 +143,28 @@
                     return oPredefined;
                 }
 
+                bool bCycle = oNames.Contains(oList.Name, StringComparer.OrdinalIgnoreCase);
+                oNames.Add(oList.Name);
+                if (bCycle)
+                {
+                    strReason = "The parent lists form a cycle: " + String.Join(" -> ", oNames.ToArray()) + ".";
+                    return null;
+                }
+
                 var oConstructed = oList as CConstructedList;
-                oList = oConstructed == null ? null : GetListByName(oConstructed.Parent);
+                if (oConstructed == null)
+                {
+                    return null;
+                }
+
+                oList = GetListByName(oConstructed.Parent);
+                if (oList == null)
+                {
+                    strReason = "The constructed list '" + oConstructed.Name + "' " +
+                        (String.IsNullOrEmpty(oConstructed.Parent)
+                            ? "has no parent list."
+                            : "is built from the list '" + oConstructed.Parent + "', which does not exist.");
+                }
             }
 
             return null;
@@ -187,11 +218,13 @@
 
         /// <summary>
         /// Adds an error to oResults when a question's list has no items (for a constructed list, when its
-        /// parent list has none, or it has no parent list).
+        /// parent list has none, or it has no parent list). For a constructed list the error also says which
+        /// list on the way to the predefined list is the cause, when that is known.
         /// </summary>
         public static void CheckEmptyQuestionList(IList oList, string strQuestionName, CVerifyResultCollection oResults)
         {
             int lCount;
+            string strReason = "";
             var oPredefined = oList as CPredefinedList;
             if (oPredefined != null)
             {
@@ -200,14 +233,19 @@
             else
             {
                 var oListMgr = (CListManager)CGlobalVariables.Singleton.EventManager.GetListener(MessageListenerName);
-                CPredefinedList oParent = oListMgr == null ? null : oListMgr.GetParentListByName(oList.Name);
+                CPredefinedList oParent = oListMgr == null ? null : oListMgr.FindParentList(oList.Name, out strReason);
                 lCount = oParent == null ? 0 : oParent.Count;
+                if (oParent != null && lCount == 0)
+                {
+                    strReason = "It is built from the predefined list '" + oParent.Name + "', which has no list items.";
+                }
             }
 
             if (lCount == 0)
             {
                 oResults.Add(new CVerifyResult(CVerifyResult.ERRORLEVEL_ERROR,
-                    strQuestionName + " - The list '" + oList.Name + "' does not contain any list items."));
+                    strQuestionName + " - The list '" + oList.Name + "' does not contain any list items." +
+                    (strReason.Length == 0 ? "" : " " + strReason)));
             }
         }
 
